Two things in the main window are written out more than once and can quietly drift apart. The photo extensions appear twice inside the Open dialog's file filter, and the media extensions are copied from the media pattern into that filter. If a format is added in one place, the dialog won't offer it. Likewise, every single-column table is set up by hand, both for whole form sections and for each label-plus-control group. Each of these should be written once. The filter text, the layouts and the accessible names must stay exactly as they are today.

The window's first line declares `MediaPattern` and `InputFilter` side by side. `InputFilter` begins with "Media and photo files|" and then spells out every media extension again, character for character the same as `MediaPattern`. It then lists the photo extensions. After "|Photo files|" it repeats those photo extensions in full, and it ends with "|All files|*.*". So the media list exists twice and the photo list exists twice.

Nothing ties these copies together. If someone adds a container to `MediaPattern`, code that uses the pattern sees it, but the Open dialog does not. The same goes for a photo type added to one of the two photo runs but not the other. Then the combined entry and the "Photo files" entry disagree.

C# lets a const string be a concatenation of other consts. That fixes the problem with no runtime cost and no change in type or accessibility. I introduce a private `PhotoPattern` holding "*.jpg;*.jpeg;*.jpe;*.png;*.webp;*.tif;*.tiff;*.bmp;*.heic;*.heif;*.hif". `InputFilter` then becomes "Media and photo files|" + `MediaPattern` + ";" + `PhotoPattern` + "|Photo files|" + `PhotoPattern` + "|All files|*.*".

I check the result against the current literal piece by piece. The prefix and the media run match. The semicolon that joins media to photos matches, since the old text has ";*.jpg" right after "*.gif". The photo run, the "|Photo files|" separator, the second photo run and the "|All files|*.*" tail all match. The compiler folds this to the same string, so anything reading `InputFilter` or `MediaPattern` gets exactly what it gets today. Both stay `internal const` with their names unchanged.

I keep `PhotoPattern` private. Nothing outside needs it yet, and a smaller surface is easier to rename later. Referring to it from `InputFilter` before its own declaration is fine for constants, because there is no cycle.

I also split that enormous first line. Only the part holding the three constants gets its own lines, with a short summary on the new constant. The rest of the line, from the `jobs` list through `workspace`, stays on one line exactly as written, so nothing else there moves.

The second repetition is in the table helpers. `FormTable` creates a TableLayoutPanel with AutoSize on, GrowAndShrink, Dock Top, one column and its own padding, then adds a 100% percent column style. `LabeledField` creates another TableLayoutPanel with AutoSize on, Dock Top, one column and a 2-pixel vertical margin, then adds the same 100% column style by hand. It then stacks two controls with `AddRow`.

The shared core is the same in both: auto-sized, top-docked, one column filling the width. If one copy ever changes, for example a different column sizing, the section tables and the label groups start laying out differently for no visible reason. The header comment already describes these helpers as building "stacked single-column tables", so one builder for that shape matches how the file describes itself.

I add a static `SingleColumn(params Control[] controls)`. It creates the table with AutoSize, Dock Top and ColumnCount 1, and adds the percent column at 100. It then runs each given control through `AddRow`, in argument order. `FormTable` calls it with no controls and then sets `AutoSizeMode` to GrowAndShrink and `Padding` to 16, 8, 20, 6. Those two properties were the only ones it set beyond the shared core. `LabeledField` prepares the bold label and the control's accessible name and margin, calls `SingleColumn(label, control)`, and sets the group's margin to 0, 2, 0, 2.

I considered having the builder take padding, margin and auto-size mode as parameters. But the two callers differ in exactly those, and each sets only one or two of them, so a long parameter list with defaults would be harder to read than two plain assignments. I also considered making `FormTable` itself the shared builder. That would drag its padding and GrowAndShrink into every label group, which changes how those groups size. Keeping the builder to the common core and letting each caller add its differences keeps today's property values intact.

Several edge cases need checking. With no controls, `SingleColumn` returns a table with zero rows, like the old `FormTable`, so the layout code's repeated `AddRow(settingsFields, …)` calls still place controls at rows 0, 1, 2 and so on. In `LabeledField` the label is passed first, so it still lands at row 0 and is still `Controls[0]` of the group. The layout code depends on that when it casts `formatField.Controls[0]` to a Label to keep `formatLabel`. The control goes in row 1, as before.

The group's `AutoSizeMode` was never set in `LabeledField`, and `SingleColumn` does not set it either, so it keeps the framework default. `FormTable` never set a margin, and still doesn't. Setting `Padding`, `AutoSizeMode` and `Margin` after construction rather than in an initializer gives the same final values. The table is not parented yet, so no layout pass runs in between.

Order inside `LabeledField` shifts slightly. The accessible name and the control margin are now set before the label is added to the group, not between the two `AddRow` calls. Neither property depends on the table, so the result is the same. Any name given earlier is still replaced by the label text, as the summary says.

Take `LabeledField("Format", format)` as a worked example. Today it returns a table with one 100% column, margin 0,2,0,2, and AutoSize on. Row 0 holds a bold Ink-coloured "Format" label, and row 1 holds `format` with AccessibleName "Format" and margin 0,0,0,3. With the new code it returns the same table, with the same two rows in the same positions and the same property values.

For a second example, take `FormTable()` followed by three `AddRow` calls. Both before and after, it yields a three-row, one-column table with padding 16,8,20,6, sizing GrowAndShrink. `Field` needs no change at all, because it only chains `LabeledField` and `AddRow`.

The comments need attention. The summary on `FormTable` spoke of the one full-width column and auto-sizing. It now describes only what `FormTable` adds on top of `SingleColumn`, and the new helper's summary carries the full-width column and row-stacking facts, including that calling it with no controls gives a table with no rows. The `LabeledField` summary stays true, and I note that the table comes from the shared builder, with the label in row 0 and the control in row 1. The file's header comment still describes the helpers correctly.

A test should pin down that `InputFilter` equals the old literal exactly. A straight string comparison in the window tests would catch any slip in the separators. A second test should check that a labelled field's group has the label at index 0 and the control at index 1, and that the control's AccessibleName equals the label text. It should also check that a table from `FormTable()` has one column style at 100% and starts with no rows. Those checks cover every property the callers rely on.

@@ -18,7 +18,16 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
-internal sealed partial class MainWindow : Form {  const string Mixed = "Various values"; internal const string MediaPattern="*.mp4;*.mkv;*.mov;*.avi;*.webm;*.wmv;*.m4v;*.mpg;*.mpeg;*.ts;*.mts;*.m2ts;*.3gp;*.mp3;*.m4a;*.aac;*.wav;*.flac;*.ogg;*.opus;*.wma;*.aiff;*.aif;*.amr;*.gif";    internal const string InputFilter="Media and photo files|*.mp4;*.mkv;*.mov;*.avi;*.webm;*.wmv;*.m4v;*.mpg;*.mpeg;*.ts;*.mts;*.m2ts;*.3gp;*.mp3;*.m4a;*.aac;*.wav;*.flac;*.ogg;*.opus;*.wma;*.aiff;*.aif;*.amr;*.gif;*.jpg;*.jpeg;*.jpe;*.png;*.webp;*.tif;*.tiff;*.bmp;*.heic;*.heif;*.hif|Photo files|*.jpg;*.jpeg;*.jpe;*.png;*.webp;*.tif;*.tiff;*.bmp;*.heic;*.heif;*.hif|All files|*.*";    readonly List<Job> jobs = new(); readonly List<Photo> photos = new(); readonly TabControl tabs = new() { Dock = DockStyle.Fill, Margin = Padding.Empty, SizeMode = TabSizeMode.Fixed, AccessibleName = "Media workspace" }; readonly TabPage[] pages = { new TabPage("Video & Audio"), new TabPage("Photos") }; readonly PhotoWindow photoEditor; readonly ContextMenuStrip toolsMenu = new(); readonly Button toolsButton = Theme.Button("Tools ▾", false); readonly Button help = Theme.Button("Help", false); readonly Button discs = Theme.Button("CD / DVD…", false);     MediaWorkspace workspace;
+internal sealed partial class MainWindow : Form {  const string Mixed = "Various values";
+ /// <summary>
+ /// The photo extensions are written once here. InputFilter is built from MediaPattern and this
+ /// list, so its "Media and photo files" entry is the media list followed by the photo list and its
+ /// "Photo files" entry is the photo list alone; a type added to either list reaches the filter.
+ /// </summary>
+ const string PhotoPattern = "*.jpg;*.jpeg;*.jpe;*.png;*.webp;*.tif;*.tiff;*.bmp;*.heic;*.heif;*.hif";
+ internal const string MediaPattern="*.mp4;*.mkv;*.mov;*.avi;*.webm;*.wmv;*.m4v;*.mpg;*.mpeg;*.ts;*.mts;*.m2ts;*.3gp;*.mp3;*.m4a;*.aac;*.wav;*.flac;*.ogg;*.opus;*.wma;*.aiff;*.aif;*.amr;*.gif";
+ internal const string InputFilter="Media and photo files|" + MediaPattern + ";" + PhotoPattern + "|Photo files|" + PhotoPattern + "|All files|*.*";
+ readonly List<Job> jobs = new(); readonly List<Photo> photos = new(); readonly TabControl tabs = new() { Dock = DockStyle.Fill, Margin = Padding.Empty, SizeMode = TabSizeMode.Fixed, AccessibleName = "Media workspace" }; readonly TabPage[] pages = { new TabPage("Video & Audio"), new TabPage("Photos") }; readonly PhotoWindow photoEditor; readonly ContextMenuStrip toolsMenu = new(); readonly Button toolsButton = Theme.Button("Tools ▾", false); readonly Button help = Theme.Button("Help", false); readonly Button discs = Theme.Button("CD / DVD…", false);     MediaWorkspace workspace;
  DataGridView grid = new();
  Panel emptyPanel = new() { Dock = DockStyle.Fill, BackColor = Color.White };
  Label status = Theme.Label(""), previewLabel = Theme.Label(""), result = Theme.Label(""); Label issue = Theme.Label(""), batchHint = Theme.Label("");
@@ -125,12 +134,24 @@
  /// </summary>
  static MixedNumber Number(decimal min, decimal max, decimal value) => new() { Minimum = min, Maximum = max, Value = value, Width = 130, ThousandsSeparator = true };
  /// <summary>
- /// One column takes 100% of the width and the table auto-sizes to its rows, which AddRow appends
- /// one at a time.
+ /// A SingleColumn table that shrinks as well as grows with its rows and pads them by 16, 8, 20
+ /// and 6 pixels; AddRow appends the rows one at a time.
  /// </summary>
  TableLayoutPanel FormTable() {
-  TableLayoutPanel table = new() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Top, ColumnCount = 1, Padding = new Padding(16, 8, 20, 6) };
+  TableLayoutPanel table = SingleColumn();
+  table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+  table.Padding = new Padding(16, 8, 20, 6);
+  return table;
+ }
+ /// <summary>
+ /// The one place a single-column table is set up: auto-sized, docked to the top, with its only
+ /// column taking 100% of the width. The given controls are stacked with AddRow, one row each in
+ /// argument order; with none, the table starts without rows.
+ /// </summary>
+ static TableLayoutPanel SingleColumn(params Control[] controls) {
+  TableLayoutPanel table = new() { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 1 };
   table.ColumnStyles.Add(new(SizeType.Percent, 100));
+  foreach (Control control in controls) AddRow(table, control);
   return table;
  }
  /// <summary>
@@ -143,19 +164,18 @@
   table.Controls.Add(control, 0, table.RowCount - 1);
  }
  /// <summary>
- /// Stacks a bold label above the control in its own table and sets the control's AccessibleName to
- /// the label text, replacing any name given earlier.
+ /// Stacks a bold label above the control in its own SingleColumn table, label in row 0 and control
+ /// in row 1, and sets the control's AccessibleName to the label text, replacing any name given
+ /// earlier.
  /// </summary>
  Control LabeledField(string text, Control control) {
-  TableLayoutPanel group = new() { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 1, Margin = new(0, 2, 0, 2) };
-  group.ColumnStyles.Add(new(SizeType.Percent, 100));
   Label label = Theme.Label(text);
   label.ForeColor = Theme.Ink;
   label.Font = new(Font, FontStyle.Bold);
-  AddRow(group, label);
   control.AccessibleName = text;
   control.Margin = new(0, 0, 0, 3);
-  AddRow(group, control);
+  TableLayoutPanel group = SingleColumn(label, control);
+  group.Margin = new(0, 2, 0, 2);
   return group;
  }
  /// <summary>
